The settings manager only works when the caller supplies a directory. The overload that takes an application name and a local/roaming flag throws NotImplementedException. Callers should be able to store settings in the user's local or roaming application data folder.

Right now `Init(String appName, SettingsKeeper instance, Boolean useLocalAppdata = true)` throws `NotImplementedException`. The class summary says only the directory-path overload is supported. Yet the interface clearly expects a mode where the manager picks the per-user location itself, and `useLocalAppdata` already says which one. `Init(appName, directoryPath)` already does the real work: it sets `applicationName` and `appDataFolder`, creates the directory if it is missing, and calls `Load()`. So the missing overload only needs to work out a directory.

I use `Environment.GetFolderPath` and choose `SpecialFolder.LocalApplicationData` when `useLocalAppdata` is true and `SpecialFolder.ApplicationData` otherwise. I add an `appName` subfolder under that root, so several applications do not share a loose folder of `*.settings.xml` files, and hand the result to the directory overload. Delegating keeps the create-directory and load behaviour in one place and keeps the same return meaning: false only when an existing file cannot be read. I leave the overload that takes a `fileName` unimplemented. Supporting it would mean replacing the fixed `<appName>.settings.xml` naming in `GetFileName`, which is a separate decision. The `instance` argument is not needed by this manager, and the doc comment says so.

Examples: with appName "App" and the default flag, the call used to throw. It now resolves to the local application data root plus `App\App.settings.xml`, creating the `App` folder if needed. With `useLocalAppdata` false, the file lands under the roaming root instead. A null `appName` now fails inside `Path.Combine` with an `ArgumentNullException` instead of `NotImplementedException`; I accept that because null was never meaningful for the directory overload either. The class summary must be updated because its "only the directory-path overload" statement becomes false. The `ManagerFactory` still just constructs `IniManager`, so nothing there changes.

A test should call the new overload with a unique app name and both flag values. It should check that `GetSettingsFileLocation(true)` equals the expected special-folder subpath and that the folder exists. It should also check that a `SetEntry` followed by a fresh manager's `Init` reads the entry back.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Holds all entries in memory. After every change it writes the whole list to
-    /// "&lt;appName&gt;.settings.xml" in the directory given to Init. Only the directory-path Init
-    /// overload is supported.
+    /// "&lt;appName&gt;.settings.xml" in the directory given to Init, or in an "&lt;appName&gt;"
+    /// subfolder of the user's local or roaming application data folder. The Init overload that
+    /// takes a file name is not supported.
     /// </summary>
     class IniManager : IManager
     {
@@ -28,9 +29,16 @@
 
         #region Interface IManager Implementation
 
+        /// <summary>
+        /// Uses an appName subfolder of the local (useLocalAppdata) or roaming application data
+        /// folder as the directory. The instance argument is not used.
+        /// </summary>
         public bool Init(String appName, SettingsKeeper instance, Boolean useLocalAppdata = true)
         {
-            throw new NotImplementedException("Not implemented for IniManager");
+            Environment.SpecialFolder root = useLocalAppdata
+                ? Environment.SpecialFolder.LocalApplicationData
+                : Environment.SpecialFolder.ApplicationData;
+            return Init(appName, Path.Combine(Environment.GetFolderPath(root), appName));
         }
 
         public bool Init(String appName, String fileName, SettingsKeeper instance, Boolean useLocalAppdata = true)
